The V2 tests check tokencodes only for the locked sample decrypted straight from its string. The sample token also comes in other forms: the plain string, the smartphone URL, a file read by Load, and a re-exported string. For those forms the tests check only a serial, a flag or the seed, and at most one code. None of them is shown to keep the expiration date, the flags, or the three known tokencodes. A parser or exporter that drops a field in one form would go unnoticed. Every form should be held to the same fields and codes.

Today the tests read the full set of fields only in Parse_ReadsFieldsAndFlagsOfBothSamples. That test checks Version, Serial, TokencodeLength, IntervalSeconds, ExpirationDate, the PIN and seed-mode flags, and the password and device ID flags, all on tokens parsed directly from Plain and Locked. The tokencode vectors exist only in the ComputeTokencode_MatchesSampleVectors theory, and it always starts from Decrypted(Locked). The other paths through the public API are checked more thinly. The smartphone URL line asserts only IsSmartPhone. The Load test asserts only Serial. The export test checks the seed and one code for the exported Plain, and only the seed for the exported Locked.

So the gap is coverage across representations. Plain and Locked share a serial and seed, and the file's header comment says so. Nothing asserts that Plain, once decrypted, produces the same tokencodes as Locked. Nothing asserts that the URL form yields the same token either. Take the URL "com.rsa.securid://ctf?ctfData=" followed by Plain. Today the test passes as long as IsSmartPhone is true, even if the serial, expiration or seed came out wrong. Plain decrypted and asked for a code at 22:14:00 UTC with PIN "1234" is never checked at all. Once these checks exist it must give "58589000", the same as Locked.

I want every form held to one standard. The cleanest way is two shared helpers beside Decrypted and ErrorOf. AssertSampleFields checks what every form of the sample has in common: Version 2, serial "055923053083", 8 digits, a 60-second interval, expiry on 16 April 2028, the PIN-required, local-PIN, time-derived-seed and 128-bit-key flags set, and the mode and app-derived-seed flags clear. AssertSampleCodes takes a decrypted token. It checks that DecryptedSeed is the sample Seed and that the token gives each known code with PIN "1234".

The helper leaves out IsPasswordRequired, IsDeviceIdRequired and IsSmartPhone on purpose, because those legitimately differ between forms. Each caller asserts them itself, so the expectation for that form stays visible in the test that owns it.

For the codes to be shared, the three time and code pairs need one home outside the InlineData attributes. Attribute arguments cannot reference a tuple array, so the theory keeps its InlineData rows unchanged. A static array of (DateTime Time, string Code) tuples next to Time holds the same three pairs. The first pair uses Time itself, and the later pairs are 22:14:00 and 22:15:00 on the same date. The array sits beside the other shared constants, so the sdtid and V3 tests could reach it later if they need to. I keep the theory because it reports each vector as its own case, and that is still useful.

Another option is to turn the theory into a MemberData theory fed by the new array, parameterised over the forms as well. That would blur which form failed and rewrite a test that already reads well. Plain helpers called from ordinary facts keep each form's setup explicit: parse, load, or export, then decrypt with the right credentials.

Parse_ReadsFieldsAndFlagsOfBothSamples changes shape but loses no check. The type check stays. The field and flag checks move into AssertSampleFields. The smartphone check, which was part of the combined False assertion, becomes its own Assert.False(t.IsSmartPhone), since the helper deliberately does not cover it. The password and device ID equalities stay as they are.

For the URL form I add a separate fact instead of stretching the one-line assertion inside the rejection test. That test is about bad strings, and its single positive line can stay. The new fact loops over Plain and Locked wrapped in the URL prefix. It asserts IsSmartPhone, the shared fields, and password and device ID flags that follow the inner string. It then decrypts with "secret" and DeviceId and runs AssertSampleCodes. Passing those credentials to Plain relies on the same behaviour the Decrypted helper documents: a token without prompt flags opens despite the extra password and device ID.

The Load test keeps its serial assertion and its error-wrapping half. Between loading and deleting the file, it now checks the shared fields and that both prompt flags are set, since the file holds Locked. It then decrypts with the Locked credentials and checks the codes. The file is still deleted before the second half, so the FileReadFailed case is untouched.

Next to the theory goes a fact that runs AssertSampleCodes on Decrypted(Plain) and Decrypted(Locked). This makes the claim that both samples are one token into an executable check over all three intervals, not just the seed. On Plain, the PIN passed to ComputeTokencode is required and supplied, so ComputeTokencode_NeedsPinAndDecryptedSeed is not contradicted.

In the export test, the first half currently asserts the seed and the Time code "59992723" after re-opening with the new credentials. AssertSampleCodes checks the seed and that same code, plus the two later ones, so this tightens the check without loosening it. AssertSampleFields also goes there, because an exporter that rewrote the expiration or dropped the PIN flag would otherwise pass. The second half, Locked exported with empty credentials, checks the same fields, keeps its False assertion on the prompt flags, and moves from a seed-only check to the full codes. I adjust its comment to say the token also keeps the sample's fields and codes.

Edge cases are mostly about which flags are allowed to vary. An exported token's smartphone flag is not asserted anywhere, and I leave it that way, because nothing in these tests pins how Export treats it. The URL test decrypts Locked with its real credentials, so DeviceIdInvalid and PasswordRequired do not come into it.

The new vectors array duplicates the InlineData values. If someone changes one set and not the other, the tests will disagree. The comment on the array names the theory so the two stay paired. The theory's own summary stays true: the first vector is still Time, and the export test still expects its code.

What the strengthened tests pin down is simple. Every public path to this token yields the same twelve-digit serial, 8 digits, a 60-second interval, an expiration of 2028-04-16 UTC, the same flag set apart from the prompts, the seed e564601b…7752, and the codes "59992723", "58589000" and "48398201" at 22:13:20, 22:14:00 and 22:15:00. A regression in any one path now shows up as a failure in that path's own test.

@@ -21,6 +21,15 @@
 		internal const string Seed = "e564601b760fbb8bb34cacbcf1167752";
 		internal static readonly DateTime Time = new DateTime(2023, 11, 14, 22, 13, 20, DateTimeKind.Utc);
 
+		// The same times and codes as ComputeTokencode_MatchesSampleVectors, kept here so every
+		// form of the sample can be checked against them; the first time is Time.
+		internal static readonly (DateTime Time, string Code)[] Vectors =
+		{
+			(Time, "59992723"),
+			(new DateTime(2023, 11, 14, 22, 14, 0, DateTimeKind.Utc), "58589000"),
+			(new DateTime(2023, 11, 14, 22, 15, 0, DateTimeKind.Utc), "48398201"),
+		};
+
 		/// <summary>
 		/// Uses the Locked sample's credentials; tests also pass Plain here, relying on a token
 		/// without prompt flags opening despite the extra password and device ID.
@@ -39,6 +48,34 @@
 		internal static ursaError ErrorOf(Action action)
 		{
 			return Assert.Throws<ursaException>(action).Error;
+		}
+
+		/// <summary>
+		/// Checks the fields and flags that every form of the sample shares. The password, device
+		/// ID and smartphone flags differ between forms, so callers check those themselves.
+		/// </summary>
+		internal static void AssertSampleFields(SecurIdToken t)
+		{
+			Assert.Equal(2, t.Version);
+			Assert.Equal("055923053083", t.Serial);
+			Assert.Equal(8, t.TokencodeLength);
+			Assert.Equal(60, t.IntervalSeconds);
+			Assert.Equal(new DateTime(2028, 4, 16, 0, 0, 0, DateTimeKind.Utc), t.ExpirationDate);
+			Assert.True(t.IsPinRequiredForTokencode && t.IsLocalPin && t.UsesTimeDerivedSeeds && t.Has128BitKey);
+			Assert.False(t.HasModeFlag || t.UsesAppDerivedSeeds);
+		}
+
+		/// <summary>
+		/// Checks that a decrypted token holds the sample seed and gives every code in Vectors
+		/// with PIN "1234".
+		/// </summary>
+		internal static void AssertSampleCodes(SecurIdToken t)
+		{
+			Assert.Equal(Seed, Convert.ToHexStringLower(t.DecryptedSeed));
+			foreach ((DateTime time, string code) in Vectors)
+			{
+				Assert.Equal(code, t.ComputeTokencode(time, "1234"));
+			}
 		}
 
 		[Fact]
@@ -48,13 +85,8 @@
 			{
 				SecurIdToken t = SecurIdToken.Parse(text);
 				Assert.IsType<SecurIdV2Token>(t);
-				Assert.Equal(2, t.Version);
-				Assert.Equal("055923053083", t.Serial);
-				Assert.Equal(8, t.TokencodeLength);
-				Assert.Equal(60, t.IntervalSeconds);
-				Assert.Equal(new DateTime(2028, 4, 16, 0, 0, 0, DateTimeKind.Utc), t.ExpirationDate);
-				Assert.True(t.IsPinRequiredForTokencode && t.IsLocalPin && t.UsesTimeDerivedSeeds && t.Has128BitKey);
-				Assert.False(t.HasModeFlag || t.UsesAppDerivedSeeds || t.IsSmartPhone);
+				AssertSampleFields(t);
+				Assert.False(t.IsSmartPhone);
 				Assert.Equal(text == Locked, t.IsPasswordRequired);
 				Assert.Equal(text == Locked, t.IsDeviceIdRequired);
 			}
@@ -75,11 +107,35 @@
 		}
 
 		[Fact]
+		public void Parse_ReadsSmartphoneUrlAsSameToken()
+		{
+			// Both samples wrapped in the smartphone URL keep their fields, prompt flags, seed
+			// and codes.
+			foreach (string text in new[] { Plain, Locked })
+			{
+				SecurIdToken t = SecurIdToken.Parse("com.rsa.securid://ctf?ctfData=" + text);
+				Assert.True(t.IsSmartPhone);
+				AssertSampleFields(t);
+				Assert.Equal(text == Locked, t.IsPasswordRequired);
+				Assert.Equal(text == Locked, t.IsDeviceIdRequired);
+				t.Decrypt("secret", DeviceId);
+				AssertSampleCodes(t);
+			}
+		}
+
+		[Fact]
 		public void Load_FindsTokenInFileAndWrapsReadErrors()
 		{
 			string path = Path.GetTempFileName();
 			File.WriteAllText(path, "[Token]\nctfData=" + Locked + "\nName=VPN\n");
 			Assert.Equal("055923053083", SecurIdToken.Load(path).Serial);
+
+			// The loaded token is the whole Locked sample, not just its serial.
+			SecurIdToken loaded = SecurIdToken.Load(path);
+			AssertSampleFields(loaded);
+			Assert.True(loaded.IsPasswordRequired && loaded.IsDeviceIdRequired);
+			loaded.Decrypt("secret", DeviceId);
+			AssertSampleCodes(loaded);
 			File.Delete(path);
 
 			// Once the file is deleted, the FileNotFoundException is kept as InnerException of a
@@ -127,6 +183,15 @@
 		}
 
 		[Fact]
+		public void ComputeTokencode_GivesSameCodesForBothSamples()
+		{
+			// Plain and Locked share serial and seed, so once decrypted they give the same code
+			// in every interval.
+			AssertSampleCodes(Decrypted(Plain));
+			AssertSampleCodes(Decrypted(Locked));
+		}
+
+		[Fact]
 		public void ComputeTokencode_NeedsPinAndDecryptedSeed()
 		{
 			// Plain requires a PIN, so leaving it out fails, and a parsed but undecrypted token
@@ -142,17 +207,19 @@
 			// them.
 			string text = Decrypted(Plain).Export("new", "FEDCBA98-76543210-FEDCBA98-76543210");
 			SecurIdToken t = SecurIdToken.Parse(text);
+			AssertSampleFields(t);
 			Assert.True(t.IsPasswordRequired && t.IsDeviceIdRequired);
 			t.Decrypt("new", "FEDCBA9876543210FEDCBA9876543210");
-			Assert.Equal(Seed, Convert.ToHexStringLower(t.DecryptedSeed));
-			Assert.Equal("59992723", t.ComputeTokencode(Time, "1234"));
+			AssertSampleCodes(t);
 			Assert.Equal(ursaError.TokenNeedsDecrypted, ErrorOf(() => SecurIdToken.Parse(Plain).Export("", "")));
 
-			// A locked token exported without password and device ID opens without them.
+			// A locked token exported without password and device ID opens without them and
+			// keeps the sample's fields and codes.
 			t = SecurIdToken.Parse(Decrypted(Locked).Export("", ""));
+			AssertSampleFields(t);
 			Assert.False(t.IsPasswordRequired || t.IsDeviceIdRequired);
 			t.Decrypt(null, null);
-			Assert.Equal(Seed, Convert.ToHexStringLower(t.DecryptedSeed));
+			AssertSampleCodes(t);
 		}
 
 		[Fact]
